Every test that reaches the book-holder entry form repeats the same three steps by hand: key the holder, batch, month and year; pick "Book Holder Donation Entry" from the Donation menu; then fetch the MDI child. This happens six times, with the menu path typed out each time. The order of the four keys is explained only in a comment inside NewBatch. Opening the form, whether for a new batch or a saved one, should be written once, with the key order documented in one place. Each test should then say only which holder and batch it opens. Test behaviour must stay exactly the same.

Today the opening of the entry form is spelled out in full at every place that needs it. NewBatch calls Ui.Keys(h, "", "", ""), then Ui.Menu(main, "Donation", "Book Holder Donation Entry"), then Ui.Child<NewDonationEntries_BH>(main). The first test does the same for "BHEA" at its start. It does it again for the second opening, where the child is fetched inline inside Batch(...). The template test repeats it for "BHEF". The edit-constructor test uses it with a real batch number, month and year, and then once more with "999" for the not-found case. That last opening keys and picks the menu but never fetches a child.

The only documentation of what the four keys mean is a comment inside NewBatch: "The four keys are holder, batch, month and year… Empty batch, month and year open a new batch." A reader of the edit-constructor test has to find that comment to know why it passes b, Month and Year. The menu text "Book Holder Donation Entry" appears six times, so a rename of the menu item would need six matching changes. Nothing in the test is wrong, but the repetition hides the one thing each call site differs in, which is the holder and the batch.

I want one method that keys and picks the menu, with the key order as named parameters. The batch, month and year parameters default to empty strings, so the common "new batch" case stays a one-argument call. I also want a second method that does the same and then returns Ui.Child<NewDonationEntries_BH>(main), because five of the six sites want the form back. I call them Open and Entry. Entry just calls Open and then fetches the child, so the sequence of Ui calls at each site is the same as now.

The reason for two methods, and not a single Entry, is the not-found case. There, Ui.Keys("BHEH", "999", Month, Year) and the menu pick probably open no new form and only raise the message. Whether Ui.Child would then throw, or hand back the form opened just before, still has to be checked. Either way the current test does not call it, and I must not start calling it. So that site uses Open alone and keeps asserting Dialogs.Last.

I also considered folding Seed into the opener, since NewBatch, the first test and the template test all seed and then open. But the first test's second opening and the edit test's reopenings must not seed again, because the member rows already exist. A seed flag would be a boolean parameter that readers have to decode. Seeding stays a separate, visible call.

Another option is to make NewBatch itself accept batch, month and year. But NewBatch also seeds, picks the book and saves. None of that fits reopening a saved batch. It stays as it is and simply calls Entry(main, h) where it used to make the three calls.

Walking one example through: TwoDonors(main, "BHEB") calls NewBatch, which now runs Seed("BHEB") and then Entry(main, "BHEB"). Entry runs Ui.Keys("BHEB", "", "", ""), then the menu pick, then Ui.Child. These are exactly the calls made before, in the same order. In the edit-constructor test, Entry(main, "BHEH", b, Month, Year) keys "BHEH", the saved batch number, the current month and the current year, just as the explicit Ui.Keys("BHEH", b, Month, Year) did. Open(main, "BHEH", "999", Month, Year) keys "BHEH", "999", Month, Year and picks the menu, with no child lookup, as before.

The second opening in the first test is the one place where the child fetch was inline: Batch(Ui.Child<NewDonationEntries_BH>(main)). It becomes Batch(Entry(main, "BHEA")). Keys, menu and child still happen in that order, so the asserted batch number DateTime.Now.ToString("yyyyMM") + "2" is computed from the same form. The comment about a second opening taking the next count stays attached to the assertion.

The comment in NewBatch about the four keys moves to the summary of Open, where it becomes the contract. The remaining note in NewBatch, that it seeds h itself so callers pass a fresh holder, stays true and is kept. The Month and Year field comment says the edit-mode test keys them to reopen a saved batch. It still does, now through Entry's parameters, so that comment needs no change.

No assertion is touched. Every Assert.Equal, the Dialogs.Last checks and the grid reads stay word for word. The Tick helper is also called from AmendReceiptTests. Tick, its signature and its internal visibility are untouched, so that caller still compiles and behaves as before. The new helpers are private statics, like Get, Click and Count, so nothing outside the class depends on them.

Edge cases are few. The optional parameters are strings, as Ui.Keys already takes strings here, so passing Month and Year, which are strings, is direct. The empty-string defaults are the same literals the call sites passed before, so the meaning "open a new batch" does not shift. If a later test needs another menu entry, it can still call Ui.Menu directly. The helpers are only for this form.

What the tests pin down stays the same. The first test checks the running batch count across two openings. The edit-constructor test checks reloading by key and the not-found message. The template test checks the grid after loading. Because these tests already cover all three ways of opening, new-batch, saved-batch and missing-batch, they also cover the helpers. A mistake in the key order inside Open would make the edit-constructor assertion on Batch(f) or the not-found message fail at once.

@@ -81,17 +81,34 @@
             throw new ArgumentException(value + " not in the grid");
         }
 
+        /// <summary>
+        /// Keys holder, batch, month and year, in that order, and picks the book-holder entry from
+        /// the Donation menu. Empty batch, month and year open a new batch. A saved batch's number,
+        /// month and year open it for editing.
+        /// </summary>
+        static void Open(MainForm main, string h, string batch = "", string month = "", string year = "")
+        {
+            Ui.Keys(h, batch, month, year);
+            Ui.Menu(main, "Donation", "Book Holder Donation Entry");
+        }
+
+        /// <summary>
+        /// Opens the entry form as Open does and returns the MDI child it shows. A key that finds
+        /// no batch shows only a message, so that case calls Open alone.
+        /// </summary>
+        static NewDonationEntries_BH Entry(MainForm main, string h, string batch = "", string month = "", string year = "")
+        {
+            Open(main, h, batch, month, year);
+            return Ui.Child<NewDonationEntries_BH>(main);
+        }
+
         /// <summary>Opens a new batch of h from the main window, picks the book and saves it.</summary>
         static NewDonationEntries_BH NewBatch(MainForm main, string h)
         {
             // NewBatch seeds h itself, so its callers pass a fresh holder and do not call Seed
             // first.
             Seed(h);
-            // The four keys are holder, batch, month and year, the order the edit-mode test uses.
-            // Empty batch, month and year open a new batch.
-            Ui.Keys(h, "", "", "");
-            Ui.Menu(main, "Donation", "Book Holder Donation Entry");
-            var f = Ui.Child<NewDonationEntries_BH>(main);
+            var f = Entry(main, h);
             Get<LookUpEdit>(f, "lookUpBookNo").EditValue = h + "K";
             // Saving with the book picked writes the batch, its batch-total row and a master row
             // in status S, as the first test shows.
@@ -149,9 +166,7 @@
             Ui.Run(main =>
             {
                 Seed("BHEA");
-                Ui.Keys("BHEA", "", "", "");
-                Ui.Menu(main, "Donation", "Book Holder Donation Entry");
-                var f = Ui.Child<NewDonationEntries_BH>(main);
+                var f = Entry(main, "BHEA");
                 // A new batch number is the current year and month followed by a running count, 1
                 // for the first batch. The second opening below expects 2.
                 string first = DateTime.Now.ToString("yyyyMM") + "1";
@@ -170,10 +185,8 @@
                 // Once the batch is saved, its Save button is hidden.
                 Assert.False(Get<SimpleButton>(f, "SaveButton").Visible);
 
-                Ui.Keys("BHEA", "", "", "");
-                Ui.Menu(main, "Donation", "Book Holder Donation Entry");
                 // A second opening for the same holder in the same month takes the next count.
-                Assert.Equal(DateTime.Now.ToString("yyyyMM") + "2", Batch(Ui.Child<NewDonationEntries_BH>(main)));
+                Assert.Equal(DateTime.Now.ToString("yyyyMM") + "2", Batch(Entry(main, "BHEA")));
             });
         }
 
@@ -341,9 +354,7 @@
                 // The template gives h1 F01 10 and F04 5, and h2 F01 8. Tax is stored as the text
                 // False.
                 Db.Exec("INSERT INTO DonSaveTemplate (BookHolder_MemberID, Donor_MemberID, Fund_Code, Fund_Desc, Amount, Tax) VALUES ('BHEF', 'BHEF1', 'F01', 'General Fund', 10, 'False'), ('BHEF', 'BHEF1', 'F04', 'Disaster Relief Fund', 5, 'False'), ('BHEF', 'BHEF2', 'F01', 'General Fund', 8, 'False')");
-                Ui.Keys("BHEF", "", "", "");
-                Ui.Menu(main, "Donation", "Book Holder Donation Entry");
-                var f = Ui.Child<NewDonationEntries_BH>(main);
+                var f = Entry(main, "BHEF");
                 Click(f, "btnLoadTemplate");
                 var grid = Get<GridView>(f, "gridView1");
                 // Loading groups the template by donor into two rows: h1 at 10 + 5 = 15 and h2 at
@@ -436,9 +447,7 @@
                 foreach (Form child in main.MdiChildren) child.Close();
                 // The keys now carry the saved batch number, month and year, so the form opens
                 // that batch for editing.
-                Ui.Keys("BHEH", b, Month, Year);
-                Ui.Menu(main, "Donation", "Book Holder Donation Entry");
-                var f = Ui.Child<NewDonationEntries_BH>(main);
+                var f = Entry(main, "BHEH", b, Month, Year);
                 Assert.Equal(b, Batch(f));
                 // The book, both donors' 50s and the -100 discrepancy are reloaded from the
                 // database.
@@ -447,8 +456,7 @@
                 Assert.Equal(new[] { 50m, 50m }, Enumerable.Range(0, grid.RowCount).Select(i => Convert.ToDecimal(grid.GetRowCellValue(i, "Amount"))));
                 Assert.Equal("-100.00", Get<TextEdit>(f, "txtdiscpamt").Text);
                 // A batch number that does not exist for this holder gives a not-found message.
-                Ui.Keys("BHEH", "999", Month, Year);
-                Ui.Menu(main, "Donation", "Book Holder Donation Entry");
+                Open(main, "BHEH", "999", Month, Year);
                 Assert.Equal("Batch 999 of member BHEH not found.", Dialogs.Last);
             });
         }
